The task-status test claims the task document is closed only when a task becomes Executing or Closed, but it never sets Closed. It also never checks Imported, and for Finished it checks only the stored status, not the loaded document. Cover the Closed and Imported cases, each on a task that has not been closed yet, and check both the database and the loaded object every time.

SetTaskStatusClosesTheDocumentOnlyWhenExecutingOrClosed loads one task document and sets two statuses on it in turn. First it sets Finished and checks the stored TASKSTATUS and DOCSTATUS. Then it sets Executing and checks TASKSTATUS, DOCSTATUS and doc.DocStatus. TaskStatus.Closed never appears in the test, so the "or closed" half of the name is never checked. If SetTaskStatus closed the document for Executing but not for Closed, the test would still pass. The name also says "only", yet Finished is the one status shown to leave the document open. Imported is set in other tests of this class, but nothing there reads the document status afterwards.

The easy route is to append a Closed step to the same document. That would prove nothing: Executing has already closed the document, so DOCSTATUS would read Closed whatever SetTaskStatus does for Closed. Each remaining status has to start from a new task that is still in Initial with its document in Edit. A theory that builds its own expenditure and task per case does that, and NewTask and NewExpenditure already make this cheap. I keep the existing fact as it stands, because it covers a different path: moving from Finished to Executing on a document that is already loaded.

The theory takes two cases. Closed should close the document. Imported should leave it in Edit, which is what "only" in the existing name promises. Each case checks the stored TASKSTATUS against the status it set, and the stored DOCSTATUS and doc.DocStatus against the expected document status. This way a mismatch between the database and the loaded object is caught as well. Executing needs no new case, since the existing test already checks it on all three counts. Finished gets one new line in the existing test: after it is set, doc.DocStatus must still be Edit. Today that is checked only through Stored. I also widen that step's comment so it says the check covers both places.

Take the Closed case on a new task. Today nothing asserts anything about it. With the theory, TASKSTATUS must equal (int)TaskStatus.Closed, DOCSTATUS must equal (int)DocumentStatus.Closed, and doc.DocStatus must be DocumentStatus.Closed. For Imported, TASKSTATUS must equal (int)TaskStatus.Imported, while DOCSTATUS and doc.DocStatus must both still be DocumentStatus.Edit. If SetTaskStatus ever closed the document for Imported, tasks could no longer be edited once imported, and this case would now fail.

The enum values go straight into InlineData. xunit accepts enums as constant arguments, and the theory's parameters use the same TaskStatus and DocumentStatus types the file already casts to int. Stored returns the raw column value, and I compare it against the int cast, just as the existing assertions do. Each case saves its own expenditure, so the cases share no rows.

@@ -153,16 +153,35 @@
         {
             int id = NewTask(NewExpenditure(), false).TaskDocumentID;
             TaskDocument doc = TaskDocument.Load(id, false, session);
-            // Finished is stored as the task status, while the document stays in Edit.
+            // Finished is stored as the task status, while the document stays in Edit, both in
+            // the database and in the loaded object.
             DomainDocumentHelper.SetTaskStatus(doc, TaskStatus.Finished, session);
             Assert.Equal((int)TaskStatus.Finished, Stored("TASKSTATUS", id));
             Assert.Equal((int)DocumentStatus.Edit, Stored("DOCSTATUS", id));
+            Assert.Equal(DocumentStatus.Edit, doc.DocStatus);
             // Executing also closes the task document, both in the database and in the loaded
             // object.
             DomainDocumentHelper.SetTaskStatus(doc, TaskStatus.Executing, session);
             Assert.Equal((int)TaskStatus.Executing, Stored("TASKSTATUS", id));
             Assert.Equal((int)DocumentStatus.Closed, Stored("DOCSTATUS", id));
             Assert.Equal(DocumentStatus.Closed, doc.DocStatus);
+        }
+
+        [Theory]
+        [InlineData(TaskStatus.Closed, DocumentStatus.Closed)]
+        [InlineData(TaskStatus.Imported, DocumentStatus.Edit)]
+        public void SetTaskStatusFromInitialGivesTheMatchingDocumentStatus(TaskStatus status, DocumentStatus expected)
+        {
+            // Each status is set on a new task still in Initial, so a document already closed by
+            // an earlier status cannot hide whether this status closes it.
+            int id = NewTask(NewExpenditure(), false).TaskDocumentID;
+            TaskDocument doc = TaskDocument.Load(id, false, session);
+            DomainDocumentHelper.SetTaskStatus(doc, status, session);
+            // Closed closes the task document, Imported leaves it in Edit; both the database and
+            // the loaded object must agree.
+            Assert.Equal((int)status, Stored("TASKSTATUS", id));
+            Assert.Equal((int)expected, Stored("DOCSTATUS", id));
+            Assert.Equal(expected, doc.DocStatus);
         }
 
         [Fact]
